The mini game tests repeat the same few steps almost word for word. Several tests open the menu, pay the fee for the first entry and wait. Many taps are asserted and then followed by a fixed wait, and Escape is pressed and waited on three times in a row. Worse, the round helper can return null when no result panel ever appears. Callers either re-check that by hand or pass the value on, so a stuck round ends in a bare null dereference. I want these steps written once, with the missing result panel failing where it happens.

The file drives the mini game through a small set of static helpers. ToMini goes from the title to the mini game's menu, PlayRound taps the tool button until the result panel exists, and Won parses the gold shown on that panel. Around them, each test is a script of taps, waits, key presses and assertions. The helpers cover only part of what the tests repeat.

The most common pair in the file is an asserted tap followed by a wait: Assert.True(Host.Tap(path)) and then Host.Wait(n). ToMini does it for the league button. The refusal test does it for m1 and again for m0, the replay test does it for the back button, and the Escape test does it for m0 with a two-second wait. The round test does it for m0 with a tenth of a second. Only the path and the wait change, so one helper that takes the path and a wait defaulting to one second covers every case. I am calling it TapAndWait so the name says both halves. The tap inside PlayRound's loop is conditional and its wait is unconditional, so it is not the same pattern and stays as it is.

The second repetition is a whole opening. Both the replay test and the Escape test begin with ToMini, a tap on screen/menu/m0 and a one-second wait. This is the "enter a paid round" step, so I am giving it a name, StartRound. The round test starts the same way but deliberately waits only 0.1 seconds, so that its second tap lands while the round is starting and can show that the fee is charged once. Folding that into StartRound would either hide the short wait behind a parameter or change the timing the test depends on. So the round test keeps its own opening and only uses TapAndWait with 0.1f. The refusal test taps m1 first, so StartRound does not apply there either.

The third repetition is the Escape path. The Escape test presses the key and waits one second three times. A PressEscape helper makes the test read as the three levels it describes: panel, round, menu. I am avoiding a bare Escape or Press name because GameTest probably provides other helpers, and a longer name is less likely to clash.

The part that matters most is PlayRound's exit. Today it loops at most 200 times, waiting half a second each time, and then returns Live<CbatResCanvas>(), which is null if the panel never appeared. Its comment pushes the check onto callers. Only the round test actually asserts NotNull. The replay test writes Won(PlayRound()) directly, so a round that never ends would fail with a NullReferenceException inside Won's res.goldTxt. The second PlayRound in that test feeds res.highImg and Won(res) the same way. The Escape test ignores the return value completely. If no panel came up there, the first Escape would probably back out of something else, and the assertion that no "pop" objects remain could pass for the wrong reason.

Moving Assert.NotNull into PlayRound fixes all three callers at once. The round test's own Assert.NotNull(res) then becomes redundant and can go, because the same check now runs inside the call it guarded. That is a relocation, not a loosening. Every caller now gets the check, and the Escape test gains a condition it never had. The comment above the loop said the helper returns null and callers must check; that would be false afterwards, so it has to say instead that the round fails inside the helper and callers always get a live panel.

Take the replay test with a round that stalls. Under the present lines, PlayRound returns null after its 200 iterations and Won(null) throws while dereferencing goldTxt. The failure points at Won, not at the round. Under the new lines, the same stall fails on Assert.NotNull inside PlayRound, which names the real cause. For a normal round where the panel shows "+1,250", both versions return the same panel, Won gives 1250, and the rest of the test is unchanged.

I also considered a helper for the popup clicks. The call Host.Ui(canvas + ".mPopClick", n) appears four times, but only two of those are followed by a wait. The replay test must check the 100-gold charge right after button 0, before any wait, and the round test reads the printed leaderboard line right after button 2. One helper would have to take an optional wait, and the name would obscure the timing both tests rely on. I am leaving those calls spelled out.

TapAndWait must keep Assert.True around the tap. Several tests depend on a tap on a live button succeeding, and the round test relies on the opposite: Assert.False on the second m0 tap. That second tap has to stay a plain Host.Tap inside Assert.False, because routing it through TapAndWait would assert the wrong thing. I keep it and its one-second wait exactly as they are.

The order of side effects must not change. In the refusal test, the sequence of tapping m1, waiting a second, then checking that gold is still 500 and that Cmini has no tool is the same with TapAndWait("screen/menu/m1"). The later m0 tap followed by the 400 check behaves the same. In the Escape test, tapping m0 and waiting two seconds becomes TapAndWait("screen/menu/m0", 2), and the final bare tap on bt_3 with no wait stays a bare Assert.True(Host.Tap(...)), since nothing follows it.

The replay test's exit, tapping screen/back and waiting, becomes TapAndWait("screen/back"). The state check on CsceneController then reads the same settled scene as before. The mPopClick 1 call with its wait stays above it unchanged.

No assertion is dropped or weakened. The only check that moves is the NotNull on the result panel, and it now also applies in the replay and Escape tests. The file's public surface is the class, its Fact methods and a few private statics. The new helpers are private statics in the same style, with doc comments like the existing ones. Xunit's Assert, Host and KeyCode are already used the same way in the file, so no new import is needed.

@@ -10,25 +10,44 @@
 using Xunit;
 
 public class MiniTests : GameTest {
+	/// <summary>Taps a button that must be live, then lets the game run for the given seconds.</summary>
+	static void TapAndWait(string path, float seconds = 1) {
+		Assert.True(Host.Tap(path));
+		Host.Wait(seconds);
+	}
+
+	/// <summary>One Escape, then a second for the scene to settle.</summary>
+	static void PressEscape() {
+		Host.Key(KeyCode.Escape);
+		Host.Wait(1);
+	}
+
 	/// <summary>Title league button 3: the mini game's menu is up.</summary>
 	static void ToMini() {
 		ToMenu();
-		Assert.True(Host.Tap("screen/league/bt_3"));
-		Host.Wait(1);
+		TapAndWait("screen/league/bt_3");
+	}
+
+	/// <summary>The menu's first entry: its fee is paid and a round is under way.</summary>
+	static void StartRound() {
+		ToMini();
+		TapAndWait("screen/menu/m0");
 	}
 
 	/// <summary>Spins until the third out brings the result panel.</summary>
 	static CbatResCanvas PlayRound() {
 		Cmini cm = Live<Cmini>();
-		// The loop gives up after 200 half-second waits, about 100 s of game time, and then
-		// returns null, which callers must check or assert on.
+		// The loop gives up after 200 half-second waits, about 100 s of game time, and a round
+		// that has no result panel by then fails here, so callers always get a live panel.
 		for (int i = 0; i < 200 && Live<CbatResCanvas>() == null; i++) {
 			// Tapping only while the button is visible matters, because Tap on a hidden button
 			// returns false and the assertion would fail.
 			if (cm.tool.getChildByName<MovieClip>("bt").visible) Assert.True(Host.Tap("tool/bt"));
 			Host.Wait(0.5f);
 		}
-		return Live<CbatResCanvas>();
+		CbatResCanvas res = Live<CbatResCanvas>();
+		Assert.NotNull(res);
+		return res;
 	}
 
 	/// <summary>
@@ -43,8 +62,7 @@
 		// no tool. m0 still charges its 100, taking 500 down to 400.
 		Data.goldBall = 500;
 		ToMini();
-		Assert.True(Host.Tap("screen/menu/m1"));
-		Host.Wait(1);
+		TapAndWait("screen/menu/m1");
 		Assert.Equal(500, Data.goldBall);
 		Assert.Null(Live<Cmini>().tool);
 		CpopCanvas pop = Live<CpopCanvas>();
@@ -52,8 +70,7 @@
 		Assert.Equal("1,000", pop.mText[1].text);
 		Host.Ui("CpopCanvas.mPopClick", 0);
 		Host.Wait(1);
-		Assert.True(Host.Tap("screen/menu/m0"));
-		Host.Wait(1);
+		TapAndWait("screen/menu/m0");
 		Assert.Equal(400, Data.goldBall);
 		Assert.NotNull(Live<Cmini>().tool);
 	}
@@ -61,14 +78,12 @@
 	[Fact]
 	public void ARoundToThreeOutsShowsTheResultAndCreditsItsGold() {
 		ToMini();
-		Assert.True(Host.Tap("screen/menu/m0"));
 		// The wait is kept short so that the second tap lands while the round is starting.
-		Host.Wait(0.1f);
+		TapAndWait("screen/menu/m0", 0.1f);
 		Assert.False(Host.Tap("screen/menu/m0"));	// the fee is paid once
 		Host.Wait(1);
 		Assert.Equal(4900, Data.goldBall);
 		CbatResCanvas res = PlayRound();
-		Assert.NotNull(res);
 		int won = Won(res);
 		Assert.True(won > 0);
 		Assert.Equal(4900 + won, Data.goldBall);
@@ -83,9 +98,7 @@
 
 	[Fact]
 	public void ReplayTakesTheFeeAgainAndTheHighScoreIsKept() {
-		ToMini();
-		Assert.True(Host.Tap("screen/menu/m0"));
-		Host.Wait(1);
+		StartRound();
 		int won = Won(PlayRound());
 		int gold = Data.goldBall;
 		// Button 0 replays and takes the 100 fee at once, before any wait.
@@ -103,29 +116,22 @@
 		Host.Ui("CbatResCanvas.mPopClick", 1);
 		Host.Wait(1);
 		Assert.Null(Live<CbatResCanvas>());
-		Assert.True(Host.Tap("screen/back"));
-		Host.Wait(1);
+		TapAndWait("screen/back");
 		Assert.Equal(1, Live<CsceneController>().state);
 	}
 
 	[Fact]
 	public void EscapeLeavesThePanelTheRoundAndTheMenu() {
-		ToMini();
-		Assert.True(Host.Tap("screen/menu/m0"));
-		Host.Wait(1);
+		StartRound();
 		PlayRound();
 		// Each Escape backs out one level: first the result panel, then the round (its stage is
 		// emptied), then the menu, which leaves the title with its music and league button.
-		Host.Key(KeyCode.Escape);
-		Host.Wait(1);
+		PressEscape();
 		Assert.Empty(GameObject.FindGameObjectsWithTag("pop"));
-		Assert.True(Host.Tap("screen/menu/m0"));
-		Host.Wait(2);
-		Host.Key(KeyCode.Escape);
-		Host.Wait(1);
+		TapAndWait("screen/menu/m0", 2);
+		PressEscape();
 		Assert.Equal(0, Live<Cmini>().stage.numChildren);
-		Host.Key(KeyCode.Escape);
-		Host.Wait(1);
+		PressEscape();
 		CsceneController sc = Live<CsceneController>();
 		Assert.Equal(1, sc.state);
 		Assert.Equal("s_main", sc.GetComponent<AudioSource>().clip.name);
